A test client remembers only the first message it gets for a tag and silently drops the rest. A test therefore cannot tell three pushes from one, cannot check their order, and cannot show that a client received nothing. A freshly connected client may also miss a push sent immediately afterwards, because connecting does not confirm that the hub is serving it. Tests should be able to wait for a run of messages in arrival order and check how many arrived, on a client that is ready once connected. Waiting for a single message must keep working as it does now. Cover this with tests.

The gap sits in how TestClient stores what it receives. It holds one TaskCompletionSource per message tag, and MessageReceived calls TrySetResult on it. A completion source can be completed only once, so the first message for a tag wins, and the comment there says outright that later ones with the same tag are ignored. Nothing records that they came at all.

That makes a whole class of server faults invisible. If the push service delivered an item twice, the second copy would vanish and the test would still pass. If it delivered three items in the wrong order, the test would see whichever came first and nothing else. A test that wants to say a client got nothing has only one tool, which is to wait ten seconds for a TimeoutException.

Take three pushes under one tag with Ids 1, 2 and 3. Under the present lines the first call to MessageReceived completes the source with the bytes for Id 1, and the next two TrySetResult calls return false. Received then gives the Id 1 payload however often it is called. With the new lines all three payloads are kept, ReceivedMany with a count of 3 returns them in arrival order, and ReceivedCount returns 3.

Received itself has to stay as it is for callers: same signature, first message for the tag, same answer on repeated calls, and a TimeoutException after ten seconds. I express it as the first element of ReceivedMany with a count of 1. Because ReceivedMany always returns the first count messages and not the latest ones, a message that arrives later cannot change what Received returns.

A queue or channel per tag is the obvious alternative, with each call taking the next message. I reject it because reading would then consume. Two calls to Received for the same tag give the same bytes today, and with a queue the second would wait for another message and time out. A history that is only read, never drained, avoids that and also lets a test look at the same run twice.

The history needs a little more than a list, because a wait may begin before the messages come. So I give each tag a small inbox that holds the messages and the waits for counts not reached yet. When a message brings the list to a count somebody waits for, that wait completes with a copy of the list. Since the list grows by one each time, an equality check on the count is enough: a wait is only stored while its count is still above the current length, so the list cannot step over it.

Both sides go through one lock on the message list. Without it, a wait could look at the list, find it short, and register just after the last message had been added, and then hang until the limit. With checking and registering under the same lock as adding, either the message is seen or the wait is registered before it arrives. This keeps the property GetOrAdd gives now, that waiting and receiving may happen in either order.

The completion sources in the inbox ask for asynchronous continuations. Completion happens inside the lock, and without that option the awaiting test code could run right there on the receiving thread while the lock is held. The present sources do not set it, which is harmless while there is no lock, but it would be a poor habit to carry into this version.

Counting needs care about time. Reading the count straight away only says what has been processed so far, so a surplus message still on the wire would be missed. ReceivedCount therefore makes one call to the hub and waits for the reply before it reads. SignalR keeps order within a connection, so anything the server had already sent to this client should be handled before that reply. This is far cheaper than sleeping for a fixed time, and it is what makes a zero meaningful.

The same round trip solves the second problem, in Connect. It returns as soon as StartConnection finishes. As I understand SignalR, the client considers itself started once the handshake is answered, while the server adds the connection to the set it broadcasts to just after that. A push sent in that window would skip the new client. With single messages this would show up as a rare timeout, and with runs it would be worse, because a client could hold messages 2 and 3 and look as if the order were wrong.

A reply to a hub call can only come once the hub is dispatching for that connection, which happens after it is registered. So Connect now makes the round trip before it hands the client over. The price is one extra GetById call per connection, and that handler just builds an Item from the id. Tests already use GetByIdAsync with this tag, so the call is a known one. I pass 1 as the id; the value of the reply does not matter, only that it arrives, and the wait for it has the same ten-second bound.

To produce a run I add a method to TestSendService that sends a given number of items, one awaited send after another, with Ids counting up from 1. It uses a tag of its own, Numbered, and not Pushed. I know the tests already push a single Pushed item to all clients, and a run under that tag could reach clients whose test expects only that one. The summary above the tags lists those without a handler method, so Numbered belongs in it.

The tests should pin down both layers. Over the real server, two clients connect, three numbered items are pushed at once, and each client must hold three different payloads, a count of 3, and a count of 0 for Pushed. Comparing the payloads for difference matters, since one message stored three times would satisfy a bare length check. The same test checks that Received still gives the very first payload after the later ones have come.

Order is easier to prove on the inbox directly, where the bytes are chosen by the test. A wait for two messages starts on an empty inbox, must still be pending after the first, and must give 1 and 2 even though a 3 follows. A wait for three that starts afterwards must return at once with 1, 2, 3. That covers the early and the late wait and shows that a surplus message does not leak into a shorter run. The test class takes its own ServerFixture, so its pushes go only to clients of that server.

@@ -3,9 +3,10 @@
  * Kestrel app on the SignalRTests:Url address with TestHub over WebSockets only and the logger
  * hub, then records the address actually bound. Connect makes a new TestClient on each call and
  * remembers it, and DisposeAsync stops every client before the app. TestHub dispatches incoming
- * tags to Handler's [SignalR] methods, and TestClient turns each incoming message tag into an
- * awaitable task so a test can wait for what the server sends. ItemDataSource and TestSendService
- * wrap the library's client data source and server push service for these tags.
+ * tags to Handler's [SignalR] methods, and TestClient keeps every incoming message in a TagInbox
+ * per tag, so a test can wait for one message or a run of them and count what the server sent.
+ * ItemDataSource and TestSendService wrap the library's client data source and server push service
+ * for these tags. ReceivedMessagesTests covers the receiving helpers themselves.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Builder;
@@ -36,10 +37,10 @@
 public class TestTags : AcSignalRTags
 {
     /// <summary>
-    /// Unknown, Broadcasted and Pushed have no handler method; Broadcasted appears only as the
-    /// second tag in Broadcast's attribute.
-    /// </summary>
-    public const int GetAll = 1, GetAllByIds = 2, GetById = 3, Post = 4, Throws = 5, Add = 6, Broadcast = 7, Broadcasted = 8, Pushed = 9, Unknown = 99;
+    /// Unknown, Broadcasted, Pushed and Numbered have no handler method; Broadcasted appears only as
+    /// the second tag in Broadcast's attribute.
+    /// </summary>
+    public const int GetAll = 1, GetAllByIds = 2, GetById = 3, Post = 4, Throws = 5, Add = 6, Broadcast = 7, Broadcasted = 8, Pushed = 9, Numbered = 10, Unknown = 99;
 }
 
 /// <summary>The handler object the hub maps by its [SignalR(tag)] methods.</summary>
@@ -90,28 +91,93 @@
 }
 
 public class TestSendService(IHubContext<TestHub, IAcSignalRHubItemServer> hub, TestLogger logger)
-    : AcSignalRSendToClientService<TestHub, TestTags, TestLogger>(hub, logger);
+    : AcSignalRSendToClientService<TestHub, TestTags, TestLogger>(hub, logger)
+{
+    /// <summary>
+    /// Sends items with the Ids 1 to count under the Numbered tag, each after the one before.
+    /// </summary>
+    public async Task SendNumberedToAllClients(int count)
+    {
+        for (var id = 1; id <= count; id++)
+            await SendMessageToAllClients(TestTags.Numbered, new Item { Id = id, Name = "number" + id });
+    }
+}
 
 public class ItemDataSource(AcSignalRClientBase client)
     : AcSignalRDataSource<Item, int, List<Item>>(client, new SignalRCrudTags(TestTags.GetAll, TestTags.GetById, TestTags.Add, 0, 0));
 
 public class TestClient(string fullHubName) : AcSignalRClientBase(fullHubName, new TestLogger())
 {
-    private readonly ConcurrentDictionary<int, TaskCompletionSource<byte[]>> _received = new();
-
-    /// <summary>
-    /// GetOrAdd lets waiting and receiving happen in either order, since whichever comes first
-    /// creates the tag's completion source; after 10 seconds without a message WaitAsync throws a
-    /// TimeoutException.
-    /// </summary>
-    public Task<byte[]> Received(int messageTag) => _received.GetOrAdd(messageTag, _ => new()).Task.WaitAsync(TimeSpan.FromSeconds(10));
+    private static readonly TimeSpan ReceiveLimit = TimeSpan.FromSeconds(10);
+    private readonly ConcurrentDictionary<int, TagInbox> _inboxes = new();
+
+    /// <summary>
+    /// The first message with the tag, however many follow it.
+    /// </summary>
+    public async Task<byte[]> Received(int messageTag) => (await ReceivedMany(messageTag, 1))[0];
+
+    /// <summary>
+    /// The first count messages with the tag in arrival order. Waiting and receiving can happen in
+    /// either order; if they are not all there after 10 seconds WaitAsync throws a TimeoutException.
+    /// </summary>
+    public Task<byte[][]> ReceivedMany(int messageTag, int count) => Inbox(messageTag).First(count).WaitAsync(ReceiveLimit);
+
+    /// <summary>
+    /// How many messages with the tag have come. The round trip first lets everything the server
+    /// has already sent to this client arrive, so 0 means that nothing was sent.
+    /// </summary>
+    public async Task<int> ReceivedCount(int messageTag)
+    {
+        await RoundTrip();
+        return Inbox(messageTag).Count;
+    }
+
+    /// <summary>
+    /// One call to the hub and back; only the arrival of the reply matters, not its value.
+    /// </summary>
+    public Task RoundTrip() => GetByIdAsync<Item>(TestTags.GetById, 1).WaitAsync(ReceiveLimit);
+
+    private TagInbox Inbox(int messageTag) => _inboxes.GetOrAdd(messageTag, _ => new());
 
     protected override Task MessageReceived(int messageTag, byte[] messageBytes)
     {
-        // TrySetResult keeps only the first message per tag; later ones with the same tag are
-        // ignored.
-        _received.GetOrAdd(messageTag, _ => new()).TrySetResult(messageBytes);
+        Inbox(messageTag).Add(messageBytes);
         return Task.CompletedTask;
+    }
+}
+
+/// <summary>
+/// All messages of one tag in arrival order, and the waits for counts not reached yet. The lock on
+/// the message list keeps a wait from slipping in between a message and its bookkeeping.
+/// </summary>
+public class TagInbox
+{
+    private readonly List<byte[]> _messages = [];
+    private readonly List<(int Count, TaskCompletionSource<byte[][]> Reached)> _waits = [];
+
+    public int Count { get { lock (_messages) return _messages.Count; } }
+
+    public void Add(byte[] messageBytes)
+    {
+        lock (_messages)
+        {
+            _messages.Add(messageBytes);
+            foreach (var wait in _waits.Where(x => x.Count == _messages.Count)) wait.Reached.SetResult(_messages.ToArray());
+            _waits.RemoveAll(x => x.Count == _messages.Count);
+        }
+    }
+
+    public Task<byte[][]> First(int count)
+    {
+        lock (_messages)
+        {
+            if (_messages.Count >= count) return Task.FromResult(_messages.Take(count).ToArray());
+
+            // Asynchronous continuations keep the waiting test from running inside Add's lock.
+            var reached = new TaskCompletionSource<byte[][]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waits.Add((count, reached));
+            return reached.Task;
+        }
     }
 }
 
@@ -158,6 +224,8 @@
         var client = new TestClient(BaseUrl + "/testHub");
         _clients.Add(client);
         await client.StartConnection();
+        // A reply shows that the hub serves this connection, so the next push reaches it too.
+        await client.RoundTrip();
         return client;
     }
 
@@ -168,3 +236,36 @@
         await App.DisposeAsync();
     }
 }
+
+public class ReceivedMessagesTests(ServerFixture server) : IClassFixture<ServerFixture>
+{
+    [Fact]
+    public async Task Every_client_keeps_all_messages_of_a_tag()
+    {
+        TestClient[] clients = [await server.Connect(), await server.Connect()];
+        await server.App.Services.GetRequiredService<TestSendService>().SendNumberedToAllClients(3);
+
+        foreach (var client in clients)
+        {
+            var messages = await client.ReceivedMany(TestTags.Numbered, 3);
+            Assert.Equal(3, messages.Select(x => Convert.ToHexString(x)).Distinct().Count());
+            Assert.Same(messages[0], await client.Received(TestTags.Numbered));
+            Assert.Equal(3, await client.ReceivedCount(TestTags.Numbered));
+            Assert.Equal(0, await client.ReceivedCount(TestTags.Pushed));
+        }
+    }
+
+    [Fact]
+    public async Task Inbox_gives_arrival_order_to_early_and_late_waits()
+    {
+        var inbox = new TagInbox();
+        var early = inbox.First(2);
+        inbox.Add([1]);
+        Assert.False(early.IsCompleted);
+        inbox.Add([2]);
+        inbox.Add([3]);
+
+        Assert.Equal(new byte[] { 1, 2 }, (await early).SelectMany(x => x).ToArray());
+        Assert.Equal(new byte[] { 1, 2, 3 }, (await inbox.First(3)).SelectMany(x => x).ToArray());
+    }
+}
